The settings value protector picks its certificate store by comparing the configured store id against three string literals, and it does so in three separate places: the store settings lookup, certificate loading and certificate saving. The Windows store opening, the API send-and-check and the PFX loading are each written out more than once. A typo in one literal would quietly send that store to the file folder, and any change to a store means editing several places. Each store's loading and saving should sit in one place, with the ids written once. Behaviour, exceptions and stored formats must stay exactly as they are.

The protector supports three certificate stores, and the choice between them is made by string comparison in three spots. `StoreSettings` switches on `settings.DefaultCertificateStoreId` with the literals "FileCertificateStore", "WindowsCertificateStore" and "ApiCertificateStore" and throws `NotSupportedException` for anything else. `LoadCertificates` tests `== "ApiCertificateStore"` and `== "WindowsCertificateStore"` in two `if` blocks and treats everything else as the file store. `SaveCertificate` repeats the same two tests. The bodies of those branches are written inline, so the API request building, the Windows store handling and the file folder logic for each store are spread between the two methods.

Several smaller pieces are also repeated. Both API branches send through `WebApi` and then call `EnsureSuccessStatusCode` on the response. Both Windows branches create `new X509Store(StoreName.My, StoreLocation.CurrentUser)` and open it, once read-only and once read-write. The call `X509CertificateLoader.LoadPkcs12(..., null, ...)` appears three times: with `Exportable` in the API load and in `GetProtectionCertificate`, and with `PersistKeySet | Exportable` for the Windows save.

The weakness is that the store id strings are written seven times. If one of them is misspelt or renamed in a single branch, nothing fails to compile. That store would silently fall into the file-store path in loading or saving, while `StoreSettings` still resolves it correctly. I want each id written once as a constant, and every dispatch written as a switch over those constants, so the compiler checks that the names agree.

My plan is to declare three private constants next to `Prefix` and use them in `StoreSettings`. `LoadCertificates` becomes a switch expression that routes to `LoadApiCertificates`, `LoadWindowsCertificates` or `LoadFileCertificates`. `SaveCertificate` becomes a switch statement that routes to `SaveApiCertificate`, `SaveWindowsCertificate` or `SaveFileCertificate`. The shared plumbing moves into three small helpers. `SendToApi` sends and checks the status. `OpenWindowsStore` creates and opens the personal store with the requested flags. `LoadPfx` reads PFX bytes without a password, with `Exportable` as the default flags.

I considered a second option: an interface with three store classes, chosen once. That is more structure than one file with three short stores needs. It would also force a decision about when an unknown id fails, and that touches behaviour I want to keep. I also considered resolving the id once into an enum through a property that throws, but that has the same problem, described next.

The fall-through has to stay exactly as it is. Today `StoreSettings` throws for an unknown id, but `LoadCertificates` does not go through `StoreSettings` in its file branch. It simply reads the folder. Take an id of "S3Store" as an example. `Protect` fails with `NotSupportedException`, because `GetProtectionCertificate` reads `StoreSettings` before anything else. `Unprotect` behaves differently. It reaches `FindCertificate`, which triggers `LoadCertificates`, which reads `<base>/Certificates`. A value whose certificate lies there still opens; otherwise the "was not found" `CryptographicException` follows. To keep this, the new load switch uses `_ => LoadFileCertificates()` rather than an explicit file case plus a throwing default, and I say so in a comment. The save switch also defaults to the file store. In practice an unknown id never reaches it, because `GetProtectionCertificate` has already thrown.

Disposal needs care once the `using var response` and `using var x509Store` lines move into helpers. In the present code, if `EnsureSuccessStatusCode` throws, the using declaration still disposes the response. Likewise, if `Open` throws, the store is disposed. A helper that returns the object would leak it on those failure paths. So `SendToApi` and `OpenWindowsStore` catch, dispose and rethrow. Callers keep their `using` for the success path. `SaveApiCertificate` has no use for the response body, so it disposes the returned response straight away. The exception types stay the same: `HttpRequestException` from the status check, and whatever `Open` raises for the store.

The request content and addresses stay identical. The GET still goes to `{ApiCertificatesUri}?subject=` followed by the escaped subject. The POST still sends `new { StoreSettings.Subject, Pfx = ... }` as UTF-8 JSON. That anonymous type still serialises the property as `Subject`, so the server contract is unchanged. The file store still writes `<thumbprint>.pfx` after `Directory.CreateDirectory`. It still loads through `LoadPkcs12FromFile` with `Exportable`. I leave that call as it is rather than routing it through `LoadPfx` with `File.ReadAllBytes`, because that would change how the file is read for no gain.

In `GetProtectionCertificate`, the line that reloads the generated certificate from its PFX becomes `LoadPfx(pfx)`. The default flags give the same `Exportable` loading as before. `SaveWindowsCertificate` passes `PersistKeySet | Exportable` explicitly, which matches the present Windows save. The comments that describe the stores move with their code. The load comment about error statuses now names `SendToApi` as the place that throws, so it stays accurate.

Here is an example with the default file store. With `DefaultCertificateStoreId` set to "FileCertificateStore" and `DirectoryPath` set to "Certificates", the first `Protect` today reaches `StoreSettings`, then `LoadCertificates`. Neither `if` matches, so it checks `<base>/Certificates`. If the folder is missing it returns an empty list, generates a certificate, writes the file and caches the loaded copy. After the change the load switch hits its default arm, `LoadFileCertificates` does the same existence check and listing, and the save switch's default arm writes the same file. The result is the same six-part value.

A second example uses the API store. With "ApiCertificateStore" and a server that answers 500, the present code throws `HttpRequestException` from `EnsureSuccessStatusCode` inside `LoadCertificates`, and the using disposes the response. Under the new lines, `SendToApi` throws the same exception after disposing the response. The lazy `_certificates` field stays null in both versions, because the `??=` assignment never completes.

Callers are unaffected. `IsProtected`, `Protect`, `Unprotect`, `AlgorithmId` and the constructor keep their signatures. `SaveProtectedSettingsService` and `ProtectedJsonConfigurationProvider` construct the protector and call those members exactly as today. All the new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the routing. Each of the three ids should load from and save to its own store. An unknown id should make `Protect` throw `NotSupportedException`, while `Unprotect` still finds a certificate placed in the file folder. A non-success API status should surface as `HttpRequestException` from both load and save. A certificate generated under the Windows store should still be in the personal store with a persisted key after the protector is gone. A round trip through the file store should give back the plain text.

@@ -25,6 +25,12 @@
 
     private const string Prefix = AlgorithmId + ":";
 
+    private const string FileStoreId = "FileCertificateStore";
+
+    private const string WindowsStoreId = "WindowsCertificateStore";
+
+    private const string ApiStoreId = "ApiCertificateStore";
+
     /// <summary>
     /// Static, so every protector sends its certificate requests through one client.
     /// </summary>
@@ -121,9 +127,9 @@
     /// </summary>
     private CertificateStoreModel StoreSettings => settings.DefaultCertificateStoreId switch
     {
-        "FileCertificateStore" => settings.CertificateProvider.FileCertificateStore,
-        "WindowsCertificateStore" => settings.CertificateProvider.WindowsCertificateStore,
-        "ApiCertificateStore" => settings.CertificateProvider.ApiCertificateStore,
+        FileStoreId => settings.CertificateProvider.FileCertificateStore,
+        WindowsStoreId => settings.CertificateProvider.WindowsCertificateStore,
+        ApiStoreId => settings.CertificateProvider.ApiCertificateStore,
         _ => throw new NotSupportedException($"Certificate store '{settings.DefaultCertificateStoreId}' is not available to this agent.")
     };
 
@@ -159,13 +165,20 @@
         SaveCertificate(created.Thumbprint, pfx);
         // Loading from the PFX bytes gives an independent certificate that stays usable after
         // created and rsa are disposed.
-        var loaded = X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.Exportable);
+        var loaded = LoadPfx(pfx);
         Certificates.Add(loaded);
         return loaded;
     }
 
     private X509Certificate2? FindCertificate(string thumbprint)
         => Certificates.FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads a PFX without password, exportable by default like every certificate the protector
+    /// loads; the Windows store passes its own flags to persist the key.
+    /// </summary>
+    private static X509Certificate2 LoadPfx(byte[] pfx, X509KeyStorageFlags flags = X509KeyStorageFlags.Exportable)
+        => X509CertificateLoader.LoadPkcs12(pfx, null, flags);
 
     private string CertificateDirectory
     {
@@ -184,28 +197,37 @@
     /// </summary>
     private Uri ApiCertificatesUri => new(new Uri(settings.CertificateProvider.ApiCertificateStore.Url.TrimEnd('/') + "/"), "certificates");
 
-    private List<X509Certificate2> LoadCertificates()
+    /// <summary>
+    /// Every id other than the API and Windows store reads the certificate folder, so Unprotect
+    /// falls back to the file store even for an id StoreSettings rejects.
+    /// </summary>
+    private List<X509Certificate2> LoadCertificates() => settings.DefaultCertificateStoreId switch
+    {
+        ApiStoreId => LoadApiCertificates(),
+        WindowsStoreId => LoadWindowsCertificates(),
+        _ => LoadFileCertificates()
+    };
+
+    private List<X509Certificate2> LoadApiCertificates()
     {
         // The API store answers with a JSON array of Base64 PFX texts for the subject; an error
-        // status throws from EnsureSuccessStatusCode.
-        if (settings.DefaultCertificateStoreId == "ApiCertificateStore")
-        {
-            using var response = WebApi.Send(new HttpRequestMessage(HttpMethod.Get, $"{ApiCertificatesUri}?subject={Uri.EscapeDataString(StoreSettings.Subject)}"));
-            response.EnsureSuccessStatusCode();
-            return JsonSerializer.Deserialize<List<string>>(response.Content.ReadAsStream())!
-                .Select(pfx => X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(pfx), null, X509KeyStorageFlags.Exportable))
-                .ToList();
-        }
-
-        if (settings.DefaultCertificateStoreId == "WindowsCertificateStore")
-        {
-            // The current user's personal store is read whole; the subject filter is applied later
-            // in GetProtectionCertificate.
-            using var x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            x509Store.Open(OpenFlags.ReadOnly);
-            return [.. x509Store.Certificates];
-        }
-
+        // status throws from SendToApi.
+        using var response = SendToApi(new HttpRequestMessage(HttpMethod.Get, $"{ApiCertificatesUri}?subject={Uri.EscapeDataString(StoreSettings.Subject)}"));
+        return JsonSerializer.Deserialize<List<string>>(response.Content.ReadAsStream())!
+            .Select(pfx => LoadPfx(Convert.FromBase64String(pfx)))
+            .ToList();
+    }
+
+    private static List<X509Certificate2> LoadWindowsCertificates()
+    {
+        // The current user's personal store is read whole; the subject filter is applied later
+        // in GetProtectionCertificate.
+        using var x509Store = OpenWindowsStore(OpenFlags.ReadOnly);
+        return [.. x509Store.Certificates];
+    }
+
+    private List<X509Certificate2> LoadFileCertificates()
+    {
         // A missing folder gives an empty list: Protect then generates a certificate, and
         // Unprotect fails on any protected value.
         if (!Directory.Exists(CertificateDirectory))
@@ -221,23 +243,74 @@
         // The API store gets the subject and Base64 PFX as JSON, the Windows store gets the
         // certificate with its key persisted, and the file store gets <thumbprint>.pfx in a folder
         // created when missing.
-        if (settings.DefaultCertificateStoreId == "ApiCertificateStore")
-        {
-            var body = JsonSerializer.Serialize(new { StoreSettings.Subject, Pfx = Convert.ToBase64String(pfx) });
-            using var response = WebApi.Send(new HttpRequestMessage(HttpMethod.Post, ApiCertificatesUri) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
-            response.EnsureSuccessStatusCode();
-            return;
-        }
-
-        if (settings.DefaultCertificateStoreId == "WindowsCertificateStore")
-        {
-            using var x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            x509Store.Open(OpenFlags.ReadWrite);
-            x509Store.Add(X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable));
-            return;
-        }
-
+        switch (settings.DefaultCertificateStoreId)
+        {
+            case ApiStoreId:
+                SaveApiCertificate(pfx);
+                break;
+            case WindowsStoreId:
+                SaveWindowsCertificate(pfx);
+                break;
+            default:
+                SaveFileCertificate(thumbprint, pfx);
+                break;
+        }
+    }
+
+    private void SaveApiCertificate(byte[] pfx)
+    {
+        var body = JsonSerializer.Serialize(new { StoreSettings.Subject, Pfx = Convert.ToBase64String(pfx) });
+        SendToApi(new HttpRequestMessage(HttpMethod.Post, ApiCertificatesUri) { Content = new StringContent(body, Encoding.UTF8, "application/json") }).Dispose();
+    }
+
+    private static void SaveWindowsCertificate(byte[] pfx)
+    {
+        using var x509Store = OpenWindowsStore(OpenFlags.ReadWrite);
+        x509Store.Add(LoadPfx(pfx, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable));
+    }
+
+    private void SaveFileCertificate(string thumbprint, byte[] pfx)
+    {
         Directory.CreateDirectory(CertificateDirectory);
         File.WriteAllBytes(Path.Combine(CertificateDirectory, thumbprint + ".pfx"), pfx);
     }
+
+    /// <summary>
+    /// Sends through the shared client; an error status throws from EnsureSuccessStatusCode after
+    /// the response is disposed.
+    /// </summary>
+    private static HttpResponseMessage SendToApi(HttpRequestMessage request)
+    {
+        var response = WebApi.Send(request);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// The current user's personal store, opened with the given flags and disposed if opening fails.
+    /// </summary>
+    private static X509Store OpenWindowsStore(OpenFlags flags)
+    {
+        var x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        try
+        {
+            x509Store.Open(flags);
+        }
+        catch
+        {
+            x509Store.Dispose();
+            throw;
+        }
+
+        return x509Store;
+    }
 }
